Opening finfisher editing with an empty survey id, or with an id that is not in the data source, fails with a meaningless null-reference error. This happens only after several shared tables have already been filled. Both cases should be rejected up front with a clear, reported reason.

Right now `EditSurveyFinfishers` trusts its `surveyID` completely. It never checks for `Guid.Empty`. The comment next to `SemSurveyDal.Retrieve` admits that a null survey is only caught indirectly: reading `survey.ReferenceRegionID` throws, and the catch reports it. By that point `ComRegionDal.RetrieveSurveyRegions`, `SemSurveyorDal.Retrieve` and `SemFinfisherDal.RetrieveSurveyFinfishers` have already written into the shared `SemDataSet`. The user gets a NullReferenceException under the generic editing-error string, which says nothing about what was wrong.

I want to reject both bad inputs explicitly and keep the existing reporting path. The empty-guid check goes at the top of the `try`, before the data source is looked up. That id can never name a survey, so there is no point touching the data source. The null check goes directly after the survey is retrieved, so no table is filled for a survey that does not exist. In both cases I throw inside the `try`, so `ErrorHandler.ReportException` with `Strings.SemFinfisherController_Error_Editing_Finfisher` still reports them. The difference is that the exception now carries a readable message: an `ArgumentException` naming `surveyID`, or an `InvalidOperationException` naming the survey id and `DataSourceName`.

I could return silently instead, as the method already does when the data source is unavailable. But a caller asking to edit a missing survey has made a real mistake, and silence would hide it. I am leaving the unavailable-data-source behaviour as it is, because it is documented and a different concern. I also need to fix the comment about a null survey throwing later, since that is no longer how the case is handled. The summary should mention the new cases too.

For example, with `Guid.Empty` the current code loads the data source and queries for a survey that cannot exist, then fails with a null reference after three tables are filled. With the guard, it reports an `ArgumentException` and loads nothing. For a well-formed id that is absent, the current code fails the same indirect way. Now it reports "Survey {id} was not found in data source {name}." before any table changes. A valid survey id, as the existing test passes, behaves exactly as before. A test should pin down that neither failing case opens a form or fills `Regions`.

@@ -21,12 +21,20 @@
 
 		/// <summary>
 		/// surveyID comes from the plugin context key "Survey_ID". When the data source is
-		/// unavailable, nothing is shown and no message is given.
+		/// unavailable, nothing is shown and no message is given. An empty surveyID, or one that
+		/// does not name a survey in the data source, is reported before any table is filled.
 		/// </summary>
 		public void EditSurveyFinfishers(string datasource, [PluginContextKey("Survey_ID")]Guid surveyID)
 		{
 			try
 			{
+				// An empty survey id can never match a stored survey, so it is rejected before
+				// the data source is touched.
+				if (surveyID == Guid.Empty)
+				{
+					throw new ArgumentException("No survey was given to edit finfishers for.", "surveyID");
+				}
+
 				SemDataSource mds = SemDataSourceManager.GetDataSource(datasource);
 
 				if (mds.Available == true)
@@ -35,9 +43,14 @@
 
 					string DataSourceName = mds.SourceName;
 
-					// The survey must load first because later calls use its ReferenceRegionID; if
-					// this yields null, reading that property throws and the catch reports it.
+					// The survey must load first because later calls use its ReferenceRegionID; a
+					// missing survey is reported before any table is filled.
 					SemSurvey survey = SemSurveyDal.Retrieve(mds.SourceName, surveyID);
+
+					if (survey == null)
+					{
+						throw new InvalidOperationException(string.Format("Survey {0} was not found in data source {1}.", surveyID, DataSourceName));
+					}
 
 					ComRegionDal.RetrieveSurveyRegions(DataSourceName, surveyID, data.Regions);
 
